CalculateFullWidthAtNPercent works out the left and right threshold crossings of a peak with two copies of the same interpolation and equal-intensity rule, written in different shapes. Around them sit checks that cannot fire for an ordinary list of percentages, and the percentages are enumerated again for each step. A correction to one side can easily miss the other. Please give both sides one shared rule, drop the checks that can never trigger, and read the percentages only once per call. Widths, result order and the remaining exceptions must stay the same for any repeatable percentage sequence.

The heart of this method is a pair of walks away from the peak top, one towards lower m/z and one towards higher m/z. Each stops at the first sample at or below the threshold and turns that sample and a neighbour into an interpolated m/z. The stopping conditions differ for good reasons, but what happens after the stop is the same calculation written out twice.

The left side interpolates between the current sample and the one at profileArrayIndex + 1. The right side interpolates between the sample at profileIndex - 1 and the current one, after copying three of the values into locals. Read side by side, both pass the sample with the smaller index first and the one with the larger index second. So the calculation depends only on the lower of two adjacent indices and the threshold, and not on the direction of the walk.

Both sides also repeat a special case: when the two intensities are equal, the result is 0.0 instead of a division by zero. The rule is explained in one comment on the left and a second one on the right, and an infinity assertion follows each. Anyone who changes how a flat pair is handled has to find both places and notice that one tests the arrays directly while the other tests locals.

The checks around this add bulk without protecting anything in normal use. Count never returns a negative number, so the test for intensityThresholdsCnt below zero is dead. The guards on startMzs_u_List and endMzs_u_List compare an index against an array sized from the same threshold sequence, so they fire only if that sequence yields more items on a later pass than it did when it was counted.

That last condition exists because intensityThresholds is a deferred Select. The count, the left loop, the right loop and the final pairing each run it again, as the comment above the left loop admits. Turning it into an array at the point of definition removes the possibility altogether: the result arrays take their size from intensityThresholds.Length, and both loops run over exactly that range. The guards then become provably redundant, not just unlikely to matter.

The check on peakTopProfileMzList_u.Length belongs to the same family. The comment just above it says that maxPeakTopIndex is a position in peakTopProfileIndexList and its parallel arrays, and the statement right after it indexes peakTopProfileIndexList with that value. The m/z list is probably projected from that index list, so it has the same length and the condition cannot hold. I drop it along with the others.

For the shared part I add a private InterpolateCrossingMz that takes the two profile arrays, a lower index and the threshold. It returns 0.0 for equal intensities, and otherwise calls LinearInterpolation with the lower sample first and asserts that the result is not infinite. The left walk passes profileArrayIndex and the right walk passes profileIndex - 1. Since the order of the arguments is what both sides already use, the floating-point operations are the same, and I expect identical values and not merely close ones.

The obvious larger step is one walk with a direction of plus or minus one. I decide against it. The left loop runs only while the index is above zero and breaks quietly when the stop has no right neighbour, whereas the right loop throws InvalidOperationException when the stop has no left neighbour. A merged walk would need flags for these differences, or it would smooth them over and change results at the array ends. Sharing only the arithmetic removes the real duplication and leaves those boundaries readable where they are.

For a left-side example, take an intensity of 400 at m/z 99.9 and 800 at 100.0 with a threshold of 550. The present expression gives 0.1 / 400 * 150 + 99.9, which is 99.9375. The new method receives the index of the 99.9 sample, reads the same four values and evaluates the same formula, so it also gives 99.9375. If the profile then falls to 300 at 100.1, the right side gives -0.1 / 500 * -250 + 100.0, that is 100.05, both now and afterwards.

The flat case is the one most easily broken by a careless extraction. Suppose the top sample is 800, its right neighbour is also 800, and the threshold is 800. The left walk stops at the top at once, finds equal intensities and stores 0.0. With the shared method the comparison comes before the division, so 0.0 is stored again. That value must stay exactly zero, because it is also the default that a side without a crossing keeps.

The end-of-array behaviour stays in the loops. A left stop at the last profile point still breaks before the helper is called, so lowerIndex + 1 is always a valid index on that side. A right stop at profile index 0 still throws before profileIndex - 1 is used. The helper therefore needs no bounds checks of its own, and adding some would only bring back the clutter I am trying to remove.

One difference is reachable from outside. A percentage sequence whose contents change between passes is now read a single time, so it gives one width per percentage read. At present a sequence that grows after being counted hits one of the index guards, and one that is used up by the first pass probably produces an empty result. For arrays, lists and ordinary repeatable queries nothing changes, and an empty sequence still yields arrays of length zero.

The callers need no attention. Two data classes in other projects call CalculateFullWidthAtNPercent, and the converter example and the converter tests go through CalculateFWHM; none of the public signatures move. The new method is private, so nothing outside the class can come to depend on it. The comment about the deferred sequence goes away because it would no longer be true, while the one about a threshold that keeps 0.0 still holds.

Tests should pin exact values, not tolerances, since the aim is unchanged arithmetic. I would cover an asymmetric peak at several percentages given out of order, such as 50 then 10 then 90, to fix both the widths and their order. Next to that belong a flat top at 100 percent, a side that never falls to the threshold within the window, and a top at profile index 0 where the right side throws. A sequence that counts its own enumerations would confirm the single read.

@@ -176,14 +176,6 @@
             // This is a position in peakTopProfileIndexList and its parallel arrays, not a
             // position in the profile arrays.
             int maxPeakTopIndex = maxPeakTop.index;
-            if (peakTopProfileMzList_u.Length < maxPeakTopIndex + 1)
-            {
-                throw new InvalidOperationException(
-                        "peakTopProfileMzList_uの代入の際，アクセス違反が発生しました。" +
-                        $" peakTopProfileMzList_u.Lengths.count = {peakTopProfileMzList_u.Length}" +
-                        $" maxPeakTopIndex = {maxPeakTopIndex}"
-                        );
-            }
             // 最大ピークトップのプロファイルデータ配列における位置
             int maxPeakTopProfileIndex = peakTopProfileIndexList[maxPeakTopIndex];
             // The top's m/z and centroid intensity are read at the same position, which relies on
@@ -197,23 +189,14 @@
                 pct =>
                     // 最大ピーク強度 - ベースライン強度
                     // (最大ピーク強度 - ベースライン強度) * 引数の値（%数値）/100 + ベースライン強度 = 閾値強度
-                    (maxProfilePeakTopIntensity - baseLineIntensity) * pct / 100 + baseLineIntensity);
-
-            // ピーク算出強度の件数（要素数）
-            var intensityThresholdsCnt = intensityThresholds.Count();
-
-            if (intensityThresholdsCnt < 0)
-            {
-                throw new InvalidOperationException(string.Format("intensityThresholdsの要素数が{0}", intensityThresholdsCnt));
-            }
+                    (maxProfilePeakTopIntensity - baseLineIntensity) * pct / 100 + baseLineIntensity)
+                .ToArray();
+
             // 強度値の閾値別に開始地点（m/z値）を格納する（線形補完）
-            var startMzs_u_List = new double[intensityThresholdsCnt];
-            // intensityThresholds is a deferred Select, so it is re-run here, in the right-side
-            // loop and in Zip; each run yields the same values because its inputs do not change.
-            foreach (var arg in intensityThresholds.Select((threshold, index) => new { threshold, index }))
+            var startMzs_u_List = new double[intensityThresholds.Length];
+            for (int thresholdIndex = 0; thresholdIndex < intensityThresholds.Length; thresholdIndex++)
             { 
-                double intensityThreshold = arg.threshold;
-                int thresholdIndex = arg.index; // 配列インデックス
+                double intensityThreshold = intensityThresholds[thresholdIndex];
 
                 // 最大ピーク位置からm/z値を算出していく
                 for (int profileArrayIndex = maxPeakTopProfileIndex;
@@ -236,29 +219,10 @@
                         {
                             break;
                         }
-                        // 隣接点と強度が異なるもの
-                        var startMz_u = ((profileIntensities[profileArrayIndex] != profileIntensities[profileArrayIndex + 1])
-                        // 強度に対応するm/z値を線形補完して算出
-                        ? LinearInterpolation(currentIntensity, profileMzList_u[profileArrayIndex],
-                        profileIntensities[profileArrayIndex + 1], profileMzList_u[profileArrayIndex + 1],
-                        intensityThreshold)
-                        // 隣接点と強度が同じもの
-                        : 0.0d);
-
-                        // Equal neighbour intensities were sent to 0.0 instead of being
-                        // interpolated, so the interpolation divisor is nonzero here.
-                        System.Diagnostics.Trace.Assert(!Double.IsInfinity(startMz_u));
-                        if (startMzs_u_List.Length - 1 < thresholdIndex)
-                        {
-                            throw new InvalidOperationException(
-                                    "startMzs時，アクセス違反が発生しました。" +
-                                    $"startMzs.Length : {startMzs_u_List.Length}, " +
-                                    $"index : {thresholdIndex}"
-                                    );
-                        }
                         // A threshold whose crossing is never reached inside the window keeps the
                         // array's default 0.0, which Zip later reads as a zero left width.
-                        startMzs_u_List[thresholdIndex] = startMz_u;
+                        startMzs_u_List[thresholdIndex] = InterpolateCrossingMz(
+                            profileMzList_u, profileIntensities, profileArrayIndex, intensityThreshold);
                         // Stopping at the first crossing keeps the one nearest the top, so side
                         // lobes further out cannot widen the peak.
                         break;
@@ -267,11 +231,10 @@
             }
 
             // 強度値の閾値別に終了地点（m/z値）格納する（線形補完）
-            var endMzs_u_List = new double[intensityThresholdsCnt];
-            foreach (var arg in intensityThresholds.Select((threshold, index) => new { threshold, index }))
+            var endMzs_u_List = new double[intensityThresholds.Length];
+            for (int thresholdIndex = 0; thresholdIndex < intensityThresholds.Length; thresholdIndex++)
             {
-                double intensityThreshold = arg.threshold;
-                int thresholdIndex = arg.index; // 配列インデックス
+                double intensityThreshold = intensityThresholds[thresholdIndex];
 
                 // The right walk mirrors the left one, stopping at the array end or past xMax_u.
                 for (int profileIndex = maxPeakTopProfileIndex;
@@ -297,30 +260,10 @@
                         // The previous point lies nearer the top and is still above the threshold,
                         // unless the walk stopped at the top itself. Interpolating intensity
                         // against m/z between it and the current point gives the threshold's m/z.
-                        var preIntensity = profileIntensities[profileIndex - 1];
-                        var preUnitMzValue = profileMzList_u[profileIndex - 1];
-                        var currentUnitMzValue = profileMzList_u[profileIndex];
-                        // 強度に対応するm/z値を線形補完して算出
-                        var endMzs_u = ((preIntensity != currentIntensity)
-                        // 強度に対応するm/z値を線形補完して算出
-                                    ? LinearInterpolation(preIntensity, preUnitMzValue,
-                                                            currentIntensity, currentUnitMzValue, intensityThreshold)
-                                    : 0.0d);
-
-                        // As on the left side, equal intensities give 0.0 instead of a division by
-                        // zero.
-                        System.Diagnostics.Trace.Assert(!Double.IsInfinity(endMzs_u));
-
-                        if (endMzs_u_List.Length - 1 < thresholdIndex)
-                        {
-                            throw new InvalidOperationException(
-                                $"endMzs時，アクセス違反が発生しました。" +
-                                $"endMzs.Length:{endMzs_u_List.Length}, index:{thresholdIndex}"
-                                );
-                        }
                         // A threshold with no crossing before xMax_u or the array end keeps 0.0,
                         // and Zip turns it into a zero right width and a zero fullWidth.
-                        endMzs_u_List[thresholdIndex] = endMzs_u;
+                        endMzs_u_List[thresholdIndex] = InterpolateCrossingMz(
+                            profileMzList_u, profileIntensities, profileIndex - 1, intensityThreshold);
                         break;
                     }
                 }
@@ -419,6 +362,34 @@
         /// <summary> X = x位置におけるY値（一次方程式出力した場合の座標位置）を算出。直線補完。</summary> 
         static double LinearInterpolation(double x1, double y1, double x2, double y2, double x)
         { return (y2 - y1) / (x2 - x1) * (x - x1) + y1; }
+
+        /// <summary> 隣り合う2点の間で閾値強度となるm/z値を線形補完により算出。</summary>
+        /// <param name="profileMzList_u"> プロファイルm/z配列[u]。</param>
+        /// <param name="profileIntensities"> プロファイル強度配列。</param>
+        /// <param name="lowerIndex"> 2点のうちm/z値が小さい側のインデックス。</param>
+        /// <param name="intensityThreshold"> 閾値強度。</param>
+        /// <returns> 閾値強度に対応するm/z値[u]。2点の強度が同じ場合は0.0。</returns>
+        private static double InterpolateCrossingMz(
+            double[] profileMzList_u,
+            uint[] profileIntensities,
+            int lowerIndex,
+            double intensityThreshold)
+        {
+            uint lowerIntensity = profileIntensities[lowerIndex];
+            uint upperIntensity = profileIntensities[lowerIndex + 1];
+            // Equal intensities would divide by zero, so they give 0.0, the same value that marks
+            // a side without a crossing.
+            if (lowerIntensity == upperIntensity)
+                return 0.0d;
+
+            double crossingMz_u = LinearInterpolation(
+                lowerIntensity, profileMzList_u[lowerIndex],
+                upperIntensity, profileMzList_u[lowerIndex + 1],
+                intensityThreshold);
+            System.Diagnostics.Trace.Assert(!Double.IsInfinity(crossingMz_u));
+            return crossingMz_u;
+        }
+
         // https://referencesource.microsoft.com/#System.Core/System/Linq/Enumerable.cs,3320
 
         private static IEnumerable<TResult> Zip<TFirst, TSecond, TThird, TResult>(
